The H.265 RTP header parser repeats itself in ways that make it hard to maintain. The handling of stored VPS, SPS and PPS is written out three times, differing only in which array it touches. The two-byte NAL header is decoded in two places, and the parsing methods take arguments they never use or that hide the parser's own members. Please tidy this so that each rule is stated once and a later fix cannot miss a copy. Parsing results, stored parameter sets, exceptions and the public surface must stay exactly as they are.

The parser works, so I treat this purely as a question of how many times each rule is written down. The clearest case is the switch in ExtructPayload. The SPS_NUT, PPS_NUT and VPS_NUT cases all check sessionInfo.videoMediaInfo for null, compare the stored array's length with nullUnitSize, allocate when it does not match, copy the bytes and set ContainsHeader. Only the member name changes from one to the next.

That repetition has a cost. The comment explaining when the array is reused and what happens without a videoMediaInfo sits only on the SPS case, so someone reading the PPS or VPS case has to work out that the same rule applies. Anyone who changes the rule has to make the same change three times, and a slip such as testing one array and copying into another would compile without complaint.

The second repetition is the NAL unit header. ExtructUnitHeader loads the helper at an offset, reads six bits starting at bit 1 and moves two bytes forward. ExtructSTAPUnit does exactly that again for the header inside each aggregated unit, with its own Load, its own Get(1, 6) and its own offset += 2. It is the same two-byte structure in both places, so it should have one reader.

The third source of noise is the signatures. ExtructUnitHeader accepts packetSize and a ref mediaOffset and uses neither, which wrongly suggests to a reader that it checks a bound or moves the media offset. The extraction methods also receive a BitwizeHelper called bw, while the calls in the private Load pass the very bw that the class holds as a field. The parameter hides the field and adds nothing. In the fragment and aggregation methods a local nalType likewise hides the field that ExtructPayload assigns.

For the parameter sets I split the work in two. CopyUnit takes the stored array and the unit's position, reuses the array if its length matches, allocates otherwise, copies and returns the array. StoreParameterSet does the null check once and picks the member to assign. The three cases then collapse into one that calls StoreParameterSet and sets ContainsHeader.

An obvious alternative is to pass the destination by ref. I avoid it because VPS, SPS and PPS are members of a type defined elsewhere, and if they are properties, ref would not compile. Taking the current array and assigning the returned one works for a field or a property. The one small consequence is that the member is now assigned even when the array is reused, but it receives the reference it already holds. If these are properties with setters that do more than store, that would matter; they are probably plain, and it is worth a glance before merging.

There is also a slight shift in order when a new array is needed. Today the empty array is assigned first and filled afterwards; with CopyUnit it is filled first and then assigned. Code running after Load sees the same contents either way. If anything reads the session from another thread during parsing, it no longer meets a freshly allocated array before its bytes arrive, though overwriting a reused array in place remains as it is now. I make no thread-safety claim from this.

To check the storing with values, take an SPS payload of 22 bytes. If the session already holds a 22-byte SPS, the present lines skip the allocation and copy over it, and CopyUnit does the same and hands back the same array. If the stored SPS is 20 bytes or null, both allocate 22 bytes and copy. With no videoMediaInfo, both store nothing and still set ContainsHeader, because that assignment stays in the switch outside the early return. A null sessionInfo still fails on reading videoMediaInfo, as it does now.

For the aggregated header, take a unit at offset 2 whose size field is 24 and whose first header byte is 0x42. The present lines read 24, subtract 2 to get 22, move to offset 4, read type 33 from the six bits and move to offset 6, so ExtructPayload gets offset 6 and size 22 and the method returns 28. In the new form the size is computed as bw.Get(0, 16) - 2, ExtructUnitHeader is called with offset 4, yields type 33 and returns 6, and ExtructPayload receives identical arguments.

Malformed input needs the same care. A size field of 1 gives -1 in both forms and reaches ExtructPayload unchanged, where the range check throws. The helper is loaded at the same offsets in the same sequence, so a packet that ends in the middle of a header fails at the same step as before. I add no new bounds check, because that would change which exception a caller gets.

The fragment method keeps its own read, since the FU header is one byte with a different layout and forcing it through ExtructUnitHeader would be wrong. For a byte 0x93 at offset 2, start is 1, end is 0 and the inner type is 19, with the payload beginning at offset 3. That holds before and after; only the extra local and the bw parameter go. The slice branch is equally mechanical: enum values of one type compare directly, so the casts to int are unnecessary, and the inner if/else that picks FrameType.I or FrameType.P becomes a named condition and a single assignment.

I considered going further and turning mediaOffset into a field, so that the ref could go everywhere. I leave it. ExtructPayload really does write through that parameter, and keeping it explicit shows which methods can move the media offset. Only ExtructUnitHeader, which never touches it, loses it. The array's Length replaces Count(), and as Count() appears to be the only reason for System.Linq here, that import goes too; the compiler settles it at once if I am wrong.

Callers should notice nothing. The encoding helper keeps one parser, calls Load with a packet and a session, and reads SEI and IsStartFU afterwards, and none of those members changes. All the signatures I alter belong to methods with no access modifier, which makes them private to the class, so no other file can depend on them.

Tests should pin down the behaviour that the shared code now carries for all three types. For each of VPS, SPS and PPS, I would check that the bytes land in the matching member and the other two stay untouched, that a same-length second set reuses the array, and that a different length replaces it. One aggregated packet holding all three sets would exercise the shared header reader and the storing together, and a packet with an oversized unit should still throw.

@@ -7,7 +7,6 @@
  * videoMediaInfo so the encoding helper can reuse them.
  */
 using System;
-using System.Linq;
 using JALNOBEX.Common;
 using JALNOBEX.Common.Collections;
 using JALNOBEX.NVR;
@@ -146,16 +145,10 @@
             nalType = nalPayloadType;
             // Slice types 0..31 set the frame type and point mediaOffset at the unit. When a
             // packet has several units, the last one wins.
-            if ((int)nalPayloadType >= (int)RtpNalType.VCL_L && (int)nalPayloadType <= (int)RtpNalType.VCL_H)
-            {
-                if ((int)nalPayloadType >= (int)RtpNalType.IDR_L && (int)nalPayloadType <= (int)RtpNalType.IDR_H)
-                {
-                    frameType = FrameType.I;
-                }
-                else
-                {
-                    frameType = FrameType.P;
-                }
+            if (nalPayloadType >= RtpNalType.VCL_L && nalPayloadType <= RtpNalType.VCL_H)
+            {
+                bool isKeyFrame = nalPayloadType >= RtpNalType.IDR_L && nalPayloadType <= RtpNalType.IDR_H;
+                frameType = isKeyFrame ? FrameType.I : FrameType.P;
 
                 ContainsFrame = true;
                 mediaOffset = offset;
@@ -172,48 +165,13 @@
                         mediaOffset = offset;
                         break;
                     }
+                case RtpNalType.VPS_NUT:
                 case RtpNalType.SPS_NUT:
-                    {
-                        if (sessionInfo.videoMediaInfo != null)
-                        {
-                            // The stored array is reused when its length matches and replaced
-                            // otherwise. If the session has no videoMediaInfo, the copy is skipped
-                            // but ContainsHeader is still set.
-                            if (sessionInfo.videoMediaInfo.SPS == null || sessionInfo.videoMediaInfo.SPS.Count() != nullUnitSize)
-                            {
-                                sessionInfo.videoMediaInfo.SPS = new byte[nullUnitSize];
-                            }
-                            Buffer.BlockCopy(packet, offset, sessionInfo.videoMediaInfo.SPS, 0, nullUnitSize);
-                        }
-                        ContainsHeader = true;
-
-                        break;
-                    }
                 case RtpNalType.PPS_NUT:
                     {
-                        if (sessionInfo.videoMediaInfo != null)
-                        {
-                            if (sessionInfo.videoMediaInfo.PPS == null || sessionInfo.videoMediaInfo.PPS.Count() != nullUnitSize)
-                            {
-                                sessionInfo.videoMediaInfo.PPS = new byte[nullUnitSize];
-                            }
-                            Buffer.BlockCopy(packet, offset, sessionInfo.videoMediaInfo.PPS, 0, nullUnitSize);
-                        }
+                        // ContainsHeader is set even when the session has nowhere to store the set.
+                        StoreParameterSet(packet, offset, nullUnitSize, nalPayloadType);
                         ContainsHeader = true;
-                        break;
-                    }
-                case RtpNalType.VPS_NUT:
-                    {
-                        if (sessionInfo.videoMediaInfo != null)
-                        {
-                            if (sessionInfo.videoMediaInfo.VPS == null || sessionInfo.videoMediaInfo.VPS.Count() != nullUnitSize)
-                            {
-                                sessionInfo.videoMediaInfo.VPS = new byte[nullUnitSize];
-                            }
-                            Buffer.BlockCopy(packet, offset, sessionInfo.videoMediaInfo.VPS, 0, nullUnitSize);
-                        }
-                        ContainsHeader = true;
-
                         break;
                     }
                 case RtpNalType.PREFIX_SEI_NUT:
@@ -233,35 +191,66 @@
         }
 
         /// <summary>
+        /// Copies a parameter set into the session. Without a videoMediaInfo nothing is stored.
+        /// </summary>
+        void StoreParameterSet(byte[] packet, int offset, int size, RtpNalType parameterSetType)
+        {
+            var mediaInfo = sessionInfo.videoMediaInfo;
+            if (mediaInfo == null)
+            {
+                return;
+            }
+            switch (parameterSetType)
+            {
+                case RtpNalType.VPS_NUT:
+                    mediaInfo.VPS = CopyUnit(mediaInfo.VPS, packet, offset, size);
+                    break;
+                case RtpNalType.SPS_NUT:
+                    mediaInfo.SPS = CopyUnit(mediaInfo.SPS, packet, offset, size);
+                    break;
+                case RtpNalType.PPS_NUT:
+                    mediaInfo.PPS = CopyUnit(mediaInfo.PPS, packet, offset, size);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The stored array is reused when its length matches and replaced otherwise.
+        /// </summary>
+        static byte[] CopyUnit(byte[] stored, byte[] packet, int offset, int size)
+        {
+            if (stored == null || stored.Length != size)
+            {
+                stored = new byte[size];
+            }
+            Buffer.BlockCopy(packet, offset, stored, 0, size);
+            return stored;
+        }
+
+        /// <summary>
         /// The type is the six bits after the forbidden bit in the first header byte. The second
         /// byte, holding the layer and temporal ids, is skipped.
         /// </summary>
-        int ExtructUnitHeader(BitwizeHelper bw, byte[] packet, int packetSize, int offset,
-            ref int mediaOffset, out RtpNalType nalPayloadType)
+        int ExtructUnitHeader(byte[] packet, int offset, out RtpNalType nalPayloadType)
         {
             bw.Load(packet, offset);
             nalPayloadType = (RtpNalType)bw.Get(1, 6);
-            offset += 2;
-
-            return offset;
+
+            return offset + 2;
         }
 
         /// <summary>
         /// In the FU header byte, bit 0 is start, bit 1 is end and bits 2..7 are the inner NAL
         /// type. The fragment runs to the end of the packet.
         /// </summary>
-        int ExtructFUUnit(BitwizeHelper bw, byte[] packet, int packetSize, int offset,
-            ref int mediaOffset)
-        {
-
+        int ExtructFUUnit(byte[] packet, int packetSize, int offset, ref int mediaOffset)
+        {
             bw.Load(packet, offset);
             startFragment = bw.Get(0, 1) == 1;
             endFragment = bw.Get(1, 1) == 1;
-            int nalType = bw.Get(2, 6);
+            RtpNalType nalPayloadType = (RtpNalType)bw.Get(2, 6);
 
             offset += 1;
-
-            RtpNalType nalPayloadType = (RtpNalType)nalType;
 
             return ExtructPayload(packet, packetSize, offset, packetSize - offset, nalPayloadType, ref mediaOffset);
         }
@@ -271,25 +260,15 @@
         /// includes that header, so 2 is subtracted; e.g. size 24 at offset 2 gives a 22-byte
         /// payload at offset 6 and returns 28.
         /// </summary>
-        int ExtructSTAPUnit(BitwizeHelper bw, byte[] packet, int packetSize, int offset,
-            ref int mediaOffset)
+        int ExtructSTAPUnit(byte[] packet, int packetSize, int offset, ref int mediaOffset)
         {
             // Aggregated units are whole, so this packet both starts and ends its data.
             startFragment = endFragment = true;
 
             bw.Load(packet, offset);
-
-            int nullUnitSize = bw.Get(0, 16);
-            nullUnitSize -= 2;
-            offset += 2;
-
-            bw.Load(packet, offset);
-
-            Int32 nalType = bw.Get(1, 6);
-
-            offset += 2;
-
-            RtpNalType nalPayloadType = (RtpNalType)nalType;
+            int nullUnitSize = bw.Get(0, 16) - 2;
+
+            offset = ExtructUnitHeader(packet, offset + 2, out RtpNalType nalPayloadType);
 
             return ExtructPayload(packet, packetSize, offset, nullUnitSize, nalPayloadType, ref mediaOffset);
         }
@@ -335,7 +314,7 @@
             // Throws when the offset is at or past the end of the packet.
             if (nextOffset < packetSize)
             {
-                nextOffset = ExtructUnitHeader(bw, packet, packetSize, nextOffset, ref mediaOffset, out nalPayloadType);
+                nextOffset = ExtructUnitHeader(packet, nextOffset, out nalPayloadType);
             }
             else
             {
@@ -349,13 +328,13 @@
                 while (nextOffset < packetSize)
                 {
                     // STAP
-                    nextOffset = ExtructSTAPUnit(bw, packet, packetSize, nextOffset, ref mediaOffset);
+                    nextOffset = ExtructSTAPUnit(packet, packetSize, nextOffset, ref mediaOffset);
                 }
             }
             else if (nalPayloadType == RtpNalType.FU)
             {
                 // FU
-                nextOffset = ExtructFUUnit(bw, packet, packetSize, nextOffset, ref mediaOffset);
+                nextOffset = ExtructFUUnit(packet, packetSize, nextOffset, ref mediaOffset);
             }
             else
             {
